The saved search condition on this page can only be read one value at a time, so code that wants to know whether the user entered any criteria must test all six strings itself. Let the saved condition answer that directly, treating unset and empty values alike.

SaveSearchCondition is described at the top of the file as six string fields behind plain properties, and the SYOZOKUTIMEI setter bears that out: it stores whatever it is given and does nothing more. The class therefore holds the criteria but cannot say whether there are any. The athlete search code creates an instance with new SaveSearchCondition() and passes no arguments, so an object with nothing entered is a normal state. Anyone who needs to tell that state from a real search has to repeat six checks, and forgetting one would make a search on that field alone look like no search at all.

I want a read-only bool property, HAS_CONDITION, on the class itself, because that is where the full set of fields is known. It is computed from the fields on each read. A flag raised by the setters would be the other way, but it would stay raised after a value is put back to null or empty, unless every setter re-examined all the others. The uppercase name follows SYOZOKUTIMEI. The opening comment speaks only of plain properties, so it has to mention the new one as well.

The main decision is what counts as entered. A cleared text box probably yields an empty string while an untouched field is probably null, so string.IsNullOrEmpty covers both. I do not trim: the class stores values as given, and whether a blank matters is for the search to decide. The number prefix counts like the other five, though it is worth checking that a prefix alone is a meaningful search on this page.

Take an object whose only value is NUMBER_PREFIX set to "A". Today it offers no overall answer and the caller has to reach the prefix check to find out; with the property, HAS_CONDITION is true. If all six are null or empty it is false, and a SYOZOKUTIMEI of one space gives true. A test should set each of the six in turn on a fresh object and expect true, then set it back to empty and expect false, which would catch a field left out of the expression. Nothing reads the property yet, so page behaviour stays as it is until a caller adopts it.

@@ -4,7 +4,7 @@
  * returns the first nonzero difference, so earlier keys decide the order and later ones only break
  * ties. Both signatures fit the Comparison<T> delegate, so either can be passed to List<T>.Sort.
  * SaveSearchCondition does not depend on the comparers and keeps six string fields behind plain
- * properties.
+ * properties, plus a read-only HAS_CONDITION that tells whether any of them is filled in.
  */
 namespace MiteVio.DRADEBEX.MN00400
 {
@@ -206,6 +206,23 @@
                     mSyzokutimei = value;
                 }
             }
+
+            /// <summary>
+            /// True when at least one of the six values is neither null nor empty. Values are not
+            /// trimmed, so a single space counts as a condition.
+            /// </summary>
+            public bool HAS_CONDITION
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(mNumberBegin)
+                        || !string.IsNullOrEmpty(mNumberEnd)
+                        || !string.IsNullOrEmpty(mSyozokumei)
+                        || !string.IsNullOrEmpty(mKyogisyamei)
+                        || !string.IsNullOrEmpty(mNumberPrefix)
+                        || !string.IsNullOrEmpty(mSyzokutimei);
+                }
+            }
         }
 
     }
